When an upgrade-choice slot is turned into a maxed-out fallback reward (credits or a bomb), its texts are reset but its icon is not. The card keeps showing the icon of whichever upgrade the slot offered last, so a credits reward can appear under a weapon's picture. A slot that has never held an upgrade shows a blank image instead. Fallback cards should show an icon for their own reward when one is configured, and otherwise no icon at all. An upgrade without an icon should also show nothing, not an empty image.

The slot has two ways of being filled. The upgrade overload of UpdateDetails stores the upgrade, calls Initialize, and then sets IconRef.sprite from upgrade.Icon. The fallback overload takes a title, a description and a MaxedOutPlayerSlotType. It sets the type, calls Initialize and applies the two texts. Initialize only clears the five localized text components and turns off LocalizeOnStart. Its comment promises that nothing is left over from the slot's previous content, but that promise only holds for text. IconRef is never touched there, and the fallback overload never touches it either.

The caller reuses slot objects. It takes a cached slot and calls the fallback overload with Credits or Bomb. The same slot can therefore show an upgrade at one level-up and a fallback reward at the next. Say a slot offered LootMagnet last time and is now given the Credits type. The title and description say credits, the level and details texts are empty, and IconRef.sprite is still the LootMagnet icon. If the slot has never shown an upgrade, the Image has whatever sprite it was built with. When that is none, Unity draws a plain rectangle. Either way the picture does not match the reward.

The cause is plain. Resetting the icon is not part of the per-fill reset, and the fallback path has no icon of its own to apply. The fix therefore has two halves. Initialize resets the icon together with the texts, so the comment there becomes true. The fallback overload then applies an icon that belongs to the reward type.

For the reward icons I want two Sprite fields on the component, one for credits and one for bomb, assigned in the inspector. I cannot reuse anything already on the slot. UpgradeRef describes a ship upgrade and has nothing to do with the fallback rewards, and the overload receives only texts and a slot type. Hard-coding a lookup somewhere else would reach outside this class's job. Some slots are probably built in code with Add rather than from a prefab, and their sprite fields will be empty. That case still has to look right. So an empty sprite means the icon is hidden, not drawn as a blank image.

That rule is worth putting in one place. A small ApplyIcon helper sets IconRef.sprite and enables the Image only when the sprite is not null. Initialize calls it with null, which both clears the sprite and hides the Image. The upgrade overload calls it with upgrade.Icon in place of the direct assignment. An upgrade whose Icon is missing is now hidden instead of showing an empty rectangle. That is the same fix applied to the same symptom, and callers will notice it. A second helper maps the slot type to its sprite: CreditsIcon for Credits, BombIcon for Bomb, and null for anything else. If someone passes None to the fallback overload, the card simply shows no icon.

I considered only clearing the sprite in the fallback overload and leaving the Image enabled. That replaces a wrong picture with a blank rectangle, which still looks broken. I also considered having the fallback overload drop UpgradeRef, since it too outlives the upgrade it described. But UpgradeRef is public, and other code may read it between fills. OnPick already branches on _currentSlotType before it looks at UpgradeRef, so a stale reference does no harm to picking. I leave it alone and keep the change to what the player sees.

Order matters in the upgrade overload. UpgradeRef is assigned before Initialize, and the icon is applied after it. The reset inside Initialize therefore cannot wipe out the new icon. In the fallback overload I apply the icon after the texts, again after Initialize, so the reset never undoes it. Because ApplyIcon always sets enabled explicitly, a slot hidden during one fallback fill becomes visible again when it next receives an upgrade with an icon. Nothing needs to remember the earlier state.

Worked through: the LootMagnet slot above is refilled as Credits with CreditsIcon assigned. Today it keeps the LootMagnet sprite. Afterwards it shows the credits sprite with the Image enabled. With CreditsIcon unassigned, today it still shows LootMagnet. Afterwards the sprite is null and the Image is disabled. Refilled as Bomb with BombIcon assigned, it shows the bomb sprite. When that slot next gets an upgrade, ApplyIcon(upgrade.Icon) puts the upgrade's sprite back and re-enables the Image.

Nothing else in the file changes behaviour. The texts, levels and evolution labels, OnPick, the credit award and the delayed Explode all stay as they are. SetSelectedState works on separate images and is unaffected. The new fields are additive, so existing prefabs keep loading and simply start with them unassigned. The calls the caller makes to both overloads and to OnPick compile and behave as before, apart from the icon. A test should pin down four things. An upgrade fill followed by a Credits fill must not leave the upgrade's sprite on IconRef. A fallback with an unassigned sprite must leave IconRef disabled. An assigned credits or bomb sprite must be shown with the Image enabled. A later upgrade fill must re-enable the Image with the upgrade's icon.

I also update the comments that now describe less than the code does. The Initialize comment mentions the icon alongside the text. The fallback overload's comment says it fills the reward's icon as well as the title and description.

@@ -38,6 +38,13 @@
     public Image IconRef;
 
     /// <summary>
+    /// Icons shown on the fallback reward cards. When one is left unassigned, that card shows no
+    /// icon rather than whatever the slot displayed before.
+    /// </summary>
+    public Sprite CreditsIcon;
+    public Sprite BombIcon;
+
+    /// <summary>
     /// These are public but hidden in the inspector, so they are set from code; OnPick and Explode
     /// read them only for the Credits and Bomb slot types.
     /// </summary>
@@ -49,9 +56,11 @@
 
     private void Initialize()
     {
-        // Runs before each UpdateDetails, so any text that call doesn't set stays empty and
+        // Runs before each UpdateDetails, so any text or icon that call doesn't set stays empty and
         // nothing is left over from the slot's previous content. Turning off LocalizeOnStart keeps
         // the components from overwriting the assigned text.
+        ApplyIcon(null);
+
         Title.Clear();
         Description.Clear();
 
@@ -87,14 +96,16 @@
 
     public void UpdateDetails(TextData title, TextData description, MaxedOutPlayerSlotType slotType)
     {
-        // The fallback overload fills only the title and description; details and level stay
-        // cleared.
+        // The fallback overload fills only the title, description and the reward's icon; details
+        // and level stay cleared.
         _currentSlotType = slotType;
 
         Initialize();
 
         Title.UpdateTextAndApply(title);
         Description.UpdateTextAndApply(description);
+
+        ApplyIcon(GetFallbackIcon(slotType));
     }
 
     public void UpdateDetails(ShipUpgrades upgrade)
@@ -106,7 +117,7 @@
         Initialize();
 
         Title.UpdateTextAndApply(UpgradeRef.Title);
-        IconRef.sprite = upgrade.Icon;
+        ApplyIcon(upgrade.Icon);
 
         int nextUpgradeLevel = 0; 
         if (UpgradeRef.IsCreated)
@@ -157,6 +168,26 @@
         }
     }
 
+    private Sprite GetFallbackIcon(MaxedOutPlayerSlotType slotType)
+    {
+        switch (slotType)
+        {
+            case MaxedOutPlayerSlotType.Credits:
+                return CreditsIcon;
+            case MaxedOutPlayerSlotType.Bomb:
+                return BombIcon;
+            default:
+                return null;
+        }
+    }
+
+    private void ApplyIcon(Sprite icon)
+    {
+        // An Image without a sprite renders as a plain rectangle, so it is switched off instead.
+        IconRef.sprite = icon;
+        IconRef.enabled = icon != null;
+    }
+
     public void OnPick()
     {
         if(_currentSlotType == MaxedOutPlayerSlotType.Credits)
